The SQLite tile test covers only one pan, to the right. It checks only that cached tiles survive, and the result of the first load is never checked. A loader that mixes up columns and rows, loses cached tiles when the view moves left or vertically, fails to add newly visible tiles, or shows a tile twice would still pass. We want pans in every direction covered, as well as small pans, successive pans, and pans that bring stored tiles into view. The existing pan case must remain, with the same expected tiles.

SqliteTilesPannedKeepTheCachedTilesStillInView is the only test I find here for what SqliteTileLayerLoader does when the view moves. It stores four tiles of zoom level 2, at columns and rows 0 and 1, and loads the view 0..49 in both axes. It then empties the tiles table and loads the view 30..74 by 0..49. Because the table is empty at that point, whatever remains in the layer must come from the cache. That is a sound technique, and I want to keep it.

The weakness is how little of the panning behaviour this one move exercises. The view goes right by one column and the rows stay the same. The expected result is "1 0" and "1 1", so nothing in the test requires the row range to be recomputed after a pan. A loader that updates its columns correctly but reuses the old row range passes this test, and so does one that drops cached tiles only when the view moves left or down.

The second gap is the first load. The test calls loader.Load() and goes straight on to the DELETE without looking at Error or at the rows. If that load brings in only column 1, the final assertion still holds, because column 0 is not expected after the pan. The comment claims that all four stored tiles are fetched, but no check supports the claim. Comparing the rows after the first load turns the comment into a tested fact.

The third gap is that the pan never finds anything new. Column 2 is not stored at any time, so the test covers retention but not the merging of cached and fetched tiles. Merging is where two further mistakes can hide: the fetched tiles may replace the cached ones, or a cached tile may be fetched again and appear twice.

I consider copying the existing test once per direction and reject it. Its setup is a long SQL string with a hex literal, a scene manager and a view scale, and copies of that would bury the few numbers that differ. I move the setup into small helpers instead: CreateTileTables for the empty schema, StoreTiles for a block of tiles, TileLayer for the layer at view scale 1000, and LoadTiles for loading a view and listing what the layer holds. Each test then states only its stored block, its views and its expected tiles.

LoadTiles asserts that Error is null after every load, whereas today only the second load is checked. It returns the "column row" strings sorted, in the form the present assertion already uses. It returns every row and does not remove duplicates, which matters because a tile that appears twice has to show up as a longer list.

For the directions I use a theory that starts in the middle of the 4 by 4 grid. The stored block is columns 1 and 2 by rows 1 and 2, and the first view is 30..74 in both axes. With tiles of 25 units, 30/25 is 1.2 and 74/25 is 2.96, so the view covers exactly that block. There is a free column or row on every side, so the view can move left, right, down, up and along all four diagonals without leaving the 0..100 extent.

Take the pan down as an example. The view becomes 30..74 by 5..49, which covers columns 1 and 2 and rows 0 and 1. Row 0 is never stored and the table is empty, so the result must be "1 1,2 1". A loader that keeps its old row range returns all four tiles and fails this case. Under the present test the same fault goes unnoticed, because its rows are 0 and 1 before and after the pan.

The diagonal cases leave exactly one tile each. Panning to 5..49 by 55..99 covers columns 0 and 1 and rows 2 and 3, so only "1 2" remains. The mirrored pan to 55..99 by 5..49 leaves only "2 1". These two expectations are transposes of each other, so a loader that swaps columns and rows anywhere in this step fails both. I also include two small pans, to 26..70 by 28..72 and the reverse, where no tile boundary is crossed and all four tiles must stay.

All these bounds lie strictly inside a tile. I avoid values such as 25, 50 or 75, because whether a view that merely touches a boundary includes the neighbouring tile is a separate question, and I have no basis for fixing the answer here. The panned views are also 44 units wide, the same as the panned view in the existing test, which probably keeps the cases comparable if the loader ever considers the size of the view.

Two tests cover merging. In the first, column 0 and column 1 are cached, then the table is emptied and only column 2 is stored before the pan to 30..74. The expected list is "1 0", "1 1", "2 0", "2 1": column 1 can come only from the cache, and column 2 has to be there after the fetch. In the second, columns 0 to 2 stay stored the whole time, and the same four strings are expected. There a loader that fetches cached tiles again without replacing them returns six rows instead of four.

The last case is two pans in a row, first right and then up, with the table empty throughout. After the first pan "2 1" and "2 2" remain, and after the second only "2 2" does. This shows that the cache is still usable after a load that found nothing new. I leave out panning away and coming back, because whether a tile that has left the view may still be kept is the loader's choice and would need checking first. I also leave out a pan that clears every tile, since I am not certain what Data holds then.

The existing case keeps its name, its stored tiles, both of its views and its expected result, and only gains the check on the first load. The new setup stores each tile with its own INSERT where the present code concatenates them into one command. The rows are the same, with the same blob and the same call to TileXYToQuadKey, and at most four to six small commands per test should not matter.

A few comments have to follow. The remark on Execute says that the tile test's setup relies on several statements in one string, and that now applies to CreateTileTables. The header describes Execute and Read, so it should describe the tile helpers too, and the class summary should mention pans in every direction. No loader code changes. If one of the new cases fails, that points to a fault in the loader or to a wrong assumption of mine about its tile range, and it should be examined rather than have its expectation relaxed.

@@ -3,7 +3,9 @@
  * that LoaderLayer from LayerLoaderTests builds. Every test gets its own temporary folder, which
  * the constructor makes and Dispose deletes, and the SQLite tests write databases there and read
  * them back. Execute runs raw SQL for setup. Read loads rows through a fresh SqliteLayerLoader, so
- * a saved table is checked by the same read path the viewer uses.
+ * a saved table is checked by the same read path the viewer uses. The tile tests share
+ * CreateTileTables, StoreTiles, TileLayer and LoadTiles, so each of them states only which tiles
+ * are stored, which views are loaded and which tiles the layer must then hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// 040's SQLite, SQLite tile, shapefile and WMS loaders on awkward inputs: saving to a table that does
-	/// not exist yet, exporting keyed and empty fields, panning cached tiles, a shapefile that names a missing field, and a
+	/// not exist yet, exporting keyed and empty fields, panning cached tiles in every direction and next to
+	/// newly fetched ones, a shapefile that names a missing field, and a
 	/// WMS view wider than the server's extent.
 	/// </summary>
 	[Collection("WinForms")]
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Opens a connection for this one command only. The SQL may hold several statements
-		/// separated by semicolons, and the tile test's setup relies on that.
+		/// separated by semicolons, and CreateTileTables relies on that.
 		/// </summary>
 		private static void Execute(string cs, string sql)
 		{
@@ -71,6 +74,53 @@
 			reader.Load();
 			Assert.Null(reader.Error);
 			return ((DataTable)layer.Data).Rows.Cast<DataRow>().ToList();
+		}
+
+		/// <summary>
+		/// Makes a tile database that holds no tile yet. Parameters gives a tiled extent of 0..100
+		/// in both axes with three zoom levels.
+		/// </summary>
+		private static void CreateTileTables(string cs)
+		{
+			Execute(cs, "CREATE TABLE Parameters (Name text, left real, bottom real, right real, top real, size real, zoomlevels int, projection_wkt text);" +
+				"INSERT INTO Parameters VALUES ('tiles', 0, 0, 100, 100, 1000, 3, ''); CREATE TABLE tiles (data blob, tilex int, tiley int, zoomlevel int, quadkey text);");
+		}
+
+		/// <summary>
+		/// Stores a block of zoom level 2 tiles, each with its quadkey from TileXYToQuadKey. The
+		/// last column and the last row belong to the block.
+		/// </summary>
+		private static void StoreTiles(string cs, int firstColumn, int lastColumn, int firstRow, int lastRow)
+		{
+			// The tile blob is a point's binary form written as a SQLite hex literal X'...'; the
+			// dashes that BitConverter.ToString puts between bytes are removed.
+			string wkb = "X'" + BitConverter.ToString(Geometry.FromWKT("POINT(1 1)").AsBinary().Value).Replace("-", "") + "'";
+			for (int column = firstColumn; column <= lastColumn; column++)
+				for (int row = firstRow; row <= lastRow; row++)
+					Execute(cs, "INSERT INTO tiles VALUES (" + wkb + ", " + column + ", " + row + ", 2, '" +
+						SqliteTileLayerLoader.TileXYToQuadKey(column, row, 2) + "')");
+		}
+
+		/// <summary>
+		/// Builds the layer in a scene whose scale selects the zoom level that StoreTiles fills.
+		/// </summary>
+		private static Layer TileLayer(SqliteTileLayerLoader loader, string cs)
+		{
+			var manager = new SceneManager();
+			SceneTrackingTests.Scene(manager).ViewScale = 1000; // zoom level 2: 4 by 4 tiles of 25 units
+			return LoaderLayer(loader, cs, "tiles", manager);
+		}
+
+		/// <summary>
+		/// Loads one view and lists the layer's tiles as sorted "column row" texts. Duplicates are
+		/// kept, so a tile that the layer holds twice makes the comparison fail.
+		/// </summary>
+		private static string[] LoadTiles(SqliteTileLayerLoader loader, Layer layer, int left, int bottom, int right, int top)
+		{
+			layer.BoundsToLoad = new BoundingBox(left, bottom, 0, right, top, 0);
+			loader.Load();
+			Assert.Null(loader.Error);
+			return ((DataTable)layer.Data).Rows.Cast<DataRow>().Select(r => r["TileX"] + " " + r["TileY"]).OrderBy(s => s).ToArray();
 		}
 
 		[Fact]
@@ -147,38 +197,95 @@
 			Assert.Equal("Data Source=" + folder + "\\pits.db", loader.ReplaceLocalref("Data Source=LOCALREF\\pits.db"));
 		}
 
+		[Theory]
+		[InlineData(5, 30, "1 1,1 2")] // left
+		[InlineData(55, 30, "2 1,2 2")] // right
+		[InlineData(30, 5, "1 1,2 1")] // down
+		[InlineData(30, 55, "1 2,2 2")] // up
+		[InlineData(5, 5, "1 1")]
+		[InlineData(5, 55, "1 2")]
+		[InlineData(55, 5, "2 1")]
+		[InlineData(55, 55, "2 2")]
+		[InlineData(26, 28, "1 1,1 2,2 1,2 2")] // crosses no tile boundary
+		[InlineData(28, 26, "1 1,1 2,2 1,2 2")]
+		public void SqliteTilesPannedEachWayKeepOnlyTheCachedTilesStillInView(int left, int bottom, string expected)
+		{
+			string cs = "Data Source=file=" + Path.Combine(dir, "ways.db");
+			CreateTileTables(cs);
+			// The middle block of the 4 by 4 tiles leaves a free column or row on every side.
+			StoreTiles(cs, 1, 2, 1, 2);
+			var loader = new SqliteTileLayerLoader();
+			Layer layer = TileLayer(loader, cs);
+			Assert.Equal(new[] { "1 1", "1 2", "2 1", "2 2" }, LoadTiles(loader, layer, 30, 30, 74, 74));
+			Execute(cs, "DELETE FROM tiles"); // from here on only the cache can supply tiles
+
+			Assert.Equal(expected.Split(','), LoadTiles(loader, layer, left, bottom, left + 44, bottom + 44));
+		}
+
 		[Fact]
 		public void SqliteTilesPannedKeepTheCachedTilesStillInView()
 		{
 			string cs = "Data Source=file=" + Path.Combine(dir, "tiles.db");
-			// The tile blob is a point's binary form written as a SQLite hex literal X'...'; the
-			// dashes that BitConverter.ToString puts between bytes are removed.
-			string wkb = "X'" + BitConverter.ToString(Geometry.FromWKT("POINT(1 1)").AsBinary().Value).Replace("-", "") + "'";
-			// Parameters gives a tiled extent of 0..100 in both axes with three zoom levels. Only
-			// four tiles of zoom level 2 are stored, at columns and rows 0 and 1, each with its
-			// quadkey from TileXYToQuadKey.
-			Execute(cs, "CREATE TABLE Parameters (Name text, left real, bottom real, right real, top real, size real, zoomlevels int, projection_wkt text);" +
-				"INSERT INTO Parameters VALUES ('tiles', 0, 0, 100, 100, 1000, 3, ''); CREATE TABLE tiles (data blob, tilex int, tiley int, zoomlevel int, quadkey text);" +
-				string.Concat(new[] { (0, 0), (0, 1), (1, 0), (1, 1) }.Select(t => "INSERT INTO tiles VALUES (" + wkb + ", " + t.Item1 + ", " + t.Item2 + ", 2, '" +
-				SqliteTileLayerLoader.TileXYToQuadKey(t.Item1, t.Item2, 2) + "');")));
-			var manager = new SceneManager();
-			SceneTrackingTests.Scene(manager).ViewScale = 1000; // zoom level 2: 4 by 4 tiles of 25 units
-			var loader = new SqliteTileLayerLoader();
-			Layer layer = LoaderLayer(loader, cs, "tiles", manager);
+			CreateTileTables(cs);
+			StoreTiles(cs, 0, 1, 0, 1);
+			var loader = new SqliteTileLayerLoader();
+			Layer layer = TileLayer(loader, cs);
 			// With 25-unit tiles, 0..49 covers columns 0 and 1 and rows 0 and 1, so this first
 			// load fetches all four stored tiles into the cache.
-			layer.BoundsToLoad = new BoundingBox(0, 0, 0, 49, 49, 0);
-			loader.Load();
+			Assert.Equal(new[] { "0 0", "0 1", "1 0", "1 1" }, LoadTiles(loader, layer, 0, 0, 49, 49));
 			Execute(cs, "DELETE FROM tiles"); // what is cached is not asked for again
 
-			layer.BoundsToLoad = new BoundingBox(30, 0, 0, 74, 49, 0); // tile columns 1 and 2
-
-			loader.Load();
-			Assert.Null(loader.Error);
 			// After the pan, 30/25 = 1.2 and 74/25 = 2.96 give columns 1 and 2. Column 2 was never
 			// stored and the table is now empty, so only the cached column-1 tiles (1,0) and (1,1)
 			// can appear, and column 0's tiles must be gone.
-			Assert.Equal(new[] { "1 0", "1 1" }, ((DataTable)layer.Data).Rows.Cast<DataRow>().Select(r => r["TileX"] + " " + r["TileY"]).OrderBy(s => s));
+			Assert.Equal(new[] { "1 0", "1 1" }, LoadTiles(loader, layer, 30, 0, 74, 49));
+		}
+
+		[Fact]
+		public void SqliteTilesPannedTwiceKeepTheTilesInViewThroughout()
+		{
+			string cs = "Data Source=file=" + Path.Combine(dir, "twice.db");
+			CreateTileTables(cs);
+			StoreTiles(cs, 1, 2, 1, 2);
+			var loader = new SqliteTileLayerLoader();
+			Layer layer = TileLayer(loader, cs);
+			LoadTiles(loader, layer, 30, 30, 74, 74);
+			Execute(cs, "DELETE FROM tiles");
+
+			// Right, then up: the first pan finds nothing new, yet what it kept must still be
+			// there for the second.
+			Assert.Equal(new[] { "2 1", "2 2" }, LoadTiles(loader, layer, 55, 30, 99, 74));
+			Assert.Equal(new[] { "2 2" }, LoadTiles(loader, layer, 55, 55, 99, 99));
+		}
+
+		[Fact]
+		public void SqliteTilesPannedAddTheNewTilesToTheCachedOnes()
+		{
+			string cs = "Data Source=file=" + Path.Combine(dir, "added.db");
+			CreateTileTables(cs);
+			StoreTiles(cs, 0, 1, 0, 1);
+			var loader = new SqliteTileLayerLoader();
+			Layer layer = TileLayer(loader, cs);
+			LoadTiles(loader, layer, 0, 0, 49, 49);
+			// Only column 2 is stored now, so column 1 can come from nowhere but the cache.
+			Execute(cs, "DELETE FROM tiles");
+			StoreTiles(cs, 2, 2, 0, 1);
+
+			Assert.Equal(new[] { "1 0", "1 1", "2 0", "2 1" }, LoadTiles(loader, layer, 30, 0, 74, 49));
+		}
+
+		[Fact]
+		public void SqliteTilesPannedHoldEachTileOnce()
+		{
+			string cs = "Data Source=file=" + Path.Combine(dir, "once.db");
+			CreateTileTables(cs);
+			StoreTiles(cs, 0, 2, 0, 1);
+			var loader = new SqliteTileLayerLoader();
+			Layer layer = TileLayer(loader, cs);
+			LoadTiles(loader, layer, 0, 0, 49, 49);
+
+			// Column 1 is both cached and still stored, and must not appear twice.
+			Assert.Equal(new[] { "1 0", "1 1", "2 0", "2 1" }, LoadTiles(loader, layer, 30, 0, 74, 49));
 		}
 
 		[Fact]
